The enemy dummy always swings through the same built-in four-entry cycle: a high Middle, a low Small, a high Large, then a high ExtraLarge. Nobody can set up a dummy that drills one thing, such as only low sweeps or a short mixed pattern, short of editing the class. I want callers to be able to give a dummy its own sequence of swings, either when they create it or later while it runs. That sequence should keep repeating without a break, and it should survive a respawn. A dummy built the usual way must fight exactly as it does now.

Right now the swing order comes from a static readonly array, Swings, that holds four (Low, HurtLevel) pairs. When the Idle case decides to attack, it reads Swings[_next % Swings.Length] and then increments _next. Every Dummy shares that one table, and no constructor argument or member lets a caller choose anything else. A trainer that wants the player to practise jumping low sweeps, or that wants to repeat a heavy ExtraLarge, has no way to ask for it.

The counter is the other half of the problem. _next is a byte. Its doc comment says the wrap at 256 is harmless because 256 is a multiple of the four entries. That holds only for the fixed table. If a pattern can have any length, the byte wrap breaks the cycle whenever the length does not divide 256. Take a three-entry pattern. Index 255 reads entry 255 % 3 = 0, the byte then wraps to 0, and entry 0 is read again. The same swing comes twice and the rhythm shifts. So letting callers choose the pattern also means changing how the counter wraps. Otherwise the promise in that comment quietly stops being true.

I see a few ways to let callers choose. One is to make the static table public and writable. That would change every dummy at once, and it lets outside code swap the table in the middle of a fight with no reset, so I reject it. Another is a public settable field for the pattern. That puts the check for an empty or null array on every reader. I prefer to keep the pattern private and add two entry points. A constructor overload takes the pattern with params, so new Dummy(pos, (true, HurtLevel.Small)) reads naturally. A method replaces the pattern on a live dummy. Both go through one private helper. The helper rejects null with ArgumentNullException and rejects an empty array with ArgumentException, since an empty cycle would make the read of _swings[_next] throw IndexOutOfRangeException before the modulo is reached. It then stores a copy made with a collection expression, the same syntax the static table already uses. The copy means a caller who later changes their own array does not change the dummy behind its back.

The existing Dummy(Vec3 pos) constructor stays and chains to the new overload with the default table. That table keeps its four entries and I rename it DefaultSwings, because it is now only the fallback. The name was private, so nothing outside depends on it. C# overload resolution prefers the non-params constructor for a call that passes only a position, so new Dummy(new Vec3(0, 0, 6)) { Aggressive = true } and new Dummy(new Vec3(0, 0, 3)) { Aggressive = true }, which the program and its tests use today, keep binding to the one-argument form. They get the same four-entry cycle as before.

The counter becomes an int that always holds a valid index. The Idle case reads _swings[_next] and then sets _next to (_next + 1) % _swings.Length. It never grows past the length, so it never overflows, and a cycle of any length repeats cleanly. For the default table, the order of swings one to five stays high Middle, low Small, high Large, high ExtraLarge, high Middle, the same as the byte version produces. The byte version's 256 wrap was also a multiple of four, so nothing changes for default dummies at the 256th swing either.

Here are concrete values for a custom pattern. With (true, Small), (false, Large), (true, Middle), the first three swings are low Small, high Large and low Middle, and the fourth is low Small again. Within Strike, the low ones use the 3.6 range and the 180-degree cone, and the high one uses 3.4 and 40 degrees, because Strike reads Low and Level exactly as before. Under the new counter the 257th swing is entry 256 % 3 = 1, high Large, which is what an unbroken cycle requires. Under a byte counter that swing would have been entry 0.

Respawn needs care. The Dead case builds new Dummy(Pos) with the old Aggressive flag and copies every field back through CopyFrom. If I left that alone, a custom dummy would come back with the default cycle after its first death. Worse, CopyFrom would need a _swings line anyway, or the pattern field would keep its old value, which happens to be right but only by accident. I pass _swings into the fresh instance, so it validates and copies the pattern again, and I add _swings to CopyFrom next to _next. The CopyFrom doc already warns that every field must be copied, and the new field obeys that warning. After a respawn _next is 0, so the cycle restarts from its first entry, just as the default cycle restarts today.

Changing the pattern on a live dummy raises a timing question. If SetSwings runs while the dummy is in Windup or Strike, Low and Level have already been set for that swing, and Strike reads those fields rather than the table. The swing in progress therefore finishes as it began, and the new pattern applies from the next pick in Idle. I reset _next to 0 in SetSwings so the new pattern always starts at its first entry. Otherwise an old index could point partway into the new list. It could even point past its end if the new list is shorter. That would throw IndexOutOfRangeException on the next pick, and the reset rules that out. SetSwings leaves State, T and the per-swing flags alone, so calling it does not interrupt cooldown or any other timer.

I do not validate HurtLevel values beyond what the array type allows. Strike's damage and poise switches both end in a discard arm that maps anything else to 240 and 60. An out-of-range cast therefore behaves like the largest level and does not fail, the same as it would today if the static table held one.

Several comments become false and need mending. The file header says the dummy takes the next swing from a fixed four-entry cycle and that a respawn keeps only its position and Aggressive flag. Both become wrong: the cycle is four entries only by default, and the pattern survives a respawn. The doc on _next describes the byte wrap, which no longer exists. The comment in the Dead case says the swing order resets. Now the position in the cycle resets and the pattern itself is kept. The doc on the default table should say it is the fallback.

Callers see the following differences. There is a new constructor overload, a new public SetSwings method, and exceptions when either is given null or an empty pattern. Nothing else changes. Health, poise, the timings, the Incoming values and the text returned by TakeHit stay as they are.

The tests should pin down several things. A dummy made with one argument produces Middle, Small, Large, ExtraLarge in that order, with the low flag only on the second swing. A three-entry pattern repeats correctly well past 256 swings. Driving the dummy through that many attack cycles with the player in range takes some frames, but it stays cheap. A pattern survives death and respawn and restarts at its first entry. SetSwings called during Windup leaves that swing's Low and Level alone. Empty and null patterns throw. Finally, changing the caller's array after construction does not affect the dummy.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy through a timed state machine, advanced 1/60 per Step. Idle tracks the player;
- * when aggressive and close, it takes the next swing from a fixed four-entry cycle and winds up.
+ * when aggressive and close, it takes the next swing from its swing cycle (a four-entry default,
+ * or one the caller supplies) and winds up.
  * Strike returns an Incoming for each frame the player is in reach, and Recover, Stagger and Dead
  * wait out their timers. Outside code calls TakeHit to subtract health and poise and sets HitStop
  * to freeze the clock. A dead dummy respawns in place by copying a fresh instance, keeping only
- * its position and Aggressive flag.
+ * its position, Aggressive flag and swing cycle.
  */
 namespace Lanvevex.Sim
 {
@@ -45,17 +46,28 @@
         public HurtLevel Level;
         public float HitStop;
         /// <summary>
-        /// Counts swings and picks the Swings entry. It wraps as a byte, and since 256 is a
-        /// multiple of the four entries, the cycle continues unbroken.
-        /// </summary>
-        byte _next;
+        /// Index of the next entry in _swings. It wraps at the cycle's length, so a cycle of any
+        /// length continues unbroken.
+        /// </summary>
+        int _next;
+        /// <summary>
+        /// The swing cycle this dummy uses. Never empty, and a private copy of what the caller gave.
+        /// </summary>
+        (bool Low, HurtLevel Level)[] _swings;
         /// <summary>
         /// Seconds since the last hit; after 5 seconds poise refills.
         /// </summary>
         float _sinceHit;
 
-        public Dummy(Vec3 pos)
-        {
+        public Dummy(Vec3 pos) : this(pos, DefaultSwings) { }
+
+        /// <summary>
+        /// Builds a dummy that swings through the given entries in order and starts over after the
+        /// last. The entries are copied, so changing the array afterwards has no effect.
+        /// </summary>
+        public Dummy(Vec3 pos, params (bool Low, HurtLevel Level)[] swings)
+        {
+            _swings = CheckSwings(swings);
             Pos = pos;
             Yaw = F.PI;
             Hp = MAX_HP;
@@ -73,6 +85,16 @@
         /// Only the attack states drop back to Idle; Stagger and Dead are left as they are.
         /// </summary>
         public void Calm() { if (State is DState.Windup or DState.Strike or DState.Recover) Enter(DState.Idle); }
+        /// <summary>
+        /// Replaces the swing cycle and starts it over from its first entry. A swing already
+        /// winding up or striking keeps the height and level it started with; the new cycle
+        /// applies from the next swing on. State and timers are left as they are.
+        /// </summary>
+        public void SetSwings(params (bool Low, HurtLevel Level)[] swings)
+        {
+            _swings = CheckSwings(swings);
+            _next = 0;
+        }
         /// <summary>
         /// Death is checked before poise, so a killing blow never reports a poise break. Hitting a
         /// dead dummy enters Dead again and restarts its respawn timer. The returned text is a
@@ -129,8 +151,8 @@
                         // Clears the per-swing flags for the new swing.
                         Connected = false;
                         EvadeLogged = false;
-                        var (low, level) = Swings[_next % Swings.Length];
-                        _next++;
+                        var (low, level) = _swings[_next];
+                        _next = (_next + 1) % _swings.Length;
                         Level = level;
                         Enter(DState.Windup, low);
                     }
@@ -184,12 +206,13 @@
                     if (T >= STAGGER) Enter(DState.Idle);
                     break;
                 case DState.Dead:
-                    // Builds a fresh Dummy at the current spot and copies every field back, so
-                    // health, poise, state, timers and swing order all reset.
+                    // Builds a fresh Dummy at the current spot with the same swing cycle and copies
+                    // every field back, so health, poise, state, timers and the place in the cycle
+                    // all reset.
                     if (T >= RESPAWN)
                     {
                         var aggressive = Aggressive;
-                        CopyFrom(new Dummy(Pos) { Aggressive = aggressive });
+                        CopyFrom(new Dummy(Pos, _swings) { Aggressive = aggressive });
                     }
                     break;
             }
@@ -214,13 +237,25 @@
             Level = d.Level;
             HitStop = d.HitStop;
             _next = d._next;
+            _swings = d._swings;
             _sinceHit = d._sinceHit;
         }
 
         /// <summary>
-        /// The swing cycle indexed by _next modulo its length.
-        /// </summary>
-        static readonly (bool Low, HurtLevel Level)[] Swings =
+        /// Rejects a missing or empty cycle and returns a copy, so the caller's array stays theirs.
+        /// </summary>
+        static (bool Low, HurtLevel Level)[] CheckSwings((bool Low, HurtLevel Level)[] swings)
+        {
+            if (swings == null) throw new System.ArgumentNullException(nameof(swings));
+            if (swings.Length == 0)
+                throw new System.ArgumentException("A dummy needs at least one swing.", nameof(swings));
+            return [.. swings];
+        }
+
+        /// <summary>
+        /// The swing cycle used when the caller gives none.
+        /// </summary>
+        static readonly (bool Low, HurtLevel Level)[] DefaultSwings =
         [
             (false, HurtLevel.Middle), (true, HurtLevel.Small), (false, HurtLevel.Large), (false, HurtLevel.ExtraLarge),
         ];
